The resource self-checks on working a seam or pit, waiting out its clock and reloading it each try a single ore: copper in some, iron in others. A fault that touches only another ore slips through. When one of these checks fails, it almost never says what went wrong. Each should hold for copper, aluminum and iron alike, and a seam reloaded mid-wait should be shown to grow back as the ore it was. A failure, including one in the aluminum check, should print what broke. Check names, the number of checks and the returned failure count stay as they are.

The checks on seams and pits each pick one ore and stay with it. Working a rock, waiting out its clock and rebuilding the keeper from a save all use BlockType.OreCopper. The full bag, the pit that pays once and the pit with no wait of its own all use iron. Aluminum has a check that works one seam and one pit, but it never waits for either to come back or puts one through a reload. So whether a rule holds for an ore depends on which ore someone happened to write it against.

That matters because the game has to map ores in several places: block to kind, kind to default wait, kind to material, and worked-out rock back to the block it was. I expect the keeper and ResourceSpots do this through small tables or switches, probably one arm per ore. A slip in one arm is exactly what a single-ore check cannot see.

The second weakness is silence. Most of these checks end in one long conjunction, such as kept && refused && sound, or the eight terms of the pit check. When it is false, the check returns false and prints nothing about the cause. The full-bag check explains itself only when the bag was not full to begin with. Running every rule over three ores makes this worse, because a bare false would no longer even tell me which ore is at fault. The two belong together: once the coverage widens, the reason has to be printed.

I put one small array, ores, at the top of RunResourceChecks. Each entry holds the block a seam shows, its ResourceKind and the ForgeMaterial it pays. Each rule becomes ores.All over that array, with its body otherwise at the depth it already has. The alternative is a separate Check per ore, but that triples the number of checks and multiplies near-identical titles. Keeping one Check per rule leaves the titles alone and means a broken rule still counts as one failure, whichever ore breaks it.

All stops at the first ore that fails, so a rule broken for both aluminum and iron reports aluminum first and iron only once aluminum is mended. I accept that. The message names the ore, and the count a caller receives rises by at most one per rule, as it does today. Each ore gets its own Diggings, its own ResourceKeeper and its own player from WithGround, so nothing worked for copper can leak into the aluminum pass.

For the messages I use JournalSays, which takes a line, prints it and returns false. Its name speaks of the journal, but what it does is exactly what is wanted here, and a second helper with the same body would only be noise. Each message carries the ore and, where a number or a block explains the failure, that value as well.

The worked-rock check splits into steps in the order they happen. The first work must pay, it must pay the right material with something kept, the rock must be OreSpent at once, and a second work must return null. I compare the bag against the amount kept after the second work, not before it, because the present conjunction reads MaterialCount at that point too. That way a second work that returned nothing but still slipped ore into the bag is caught, as it is now.

The reload check needs the most care. It currently moves the clock on by a flat 30 seconds before saving, which only makes sense if the ore waits longer than that. Copper evidently does, since the check relies on the seam still being worked afterwards. I do not want to assume it of every ore. An ore whose wait was 20 seconds would have grown back before the save, and the check would fail for a reason that has nothing to do with reloading. Moving on by half of whatever RemainingAt reports leaves 10 of those 20 seconds, so the timer is always running when the save is taken.

There is also a gap after the reload. The present lines confirm that one seam is worked, that its remaining time matches, that it refuses to be worked and that the sound one does not. They never let the restored clock run out. SavedResource carries a Block, and its purpose is presumably to say what the rock turns back into. So I run the reloaded keeper one second past the time left and require the original ore to stand there again, with the seam no longer worked.

Suppose the restore turned every worked rock back into copper. Under the present lines the seam is copper, nobody waits for it after the reload, and the check passes. Under the new lines the copper pass still succeeds, because copper is the right answer there, but the aluminum pass finds OreCopper at (6, 64, 6) where it set OreAluminum and prints that a reloaded Aluminum seam grew back as OreCopper. That is the fault a player would see as a seam changing its ore after loading a game.

The clock check shows the ordinary case. If an ore waits 60 seconds, the keeper moves on 59 and the rock must still be grey and worked, then 2 more and it must be the ore again. For copper that is what happens today. The difference is that the expected wait comes from DefaultRespawnSeconds of the ore being tried, unless PatienceAt gives that spot its own, and a mismatch prints both figures. The pit with no wait of its own follows the same pattern, and it still insists that the default is longer than one second.

The pit check keeps its 30-second wait and its last argument of 2, and now takes the amount due from ResourceSpots.Yield for the ore at hand. After the first work the bag must hold exactly that, after the refused second work it must hold no more, and once the pit is back a third work must bring it to twice that. The aluminum check keeps every term it has. It gains a line that prints each term's outcome when any is false, which is enough to tell a missing seam in the pit art from a wrong tier.

Program adds the results of these runs into one total, and a test asserts that RunResourceChecks returns 0, so a healthy game must still give 0. The remaining risk is that an ore not covered before really does behave differently, for example if some ore leaves a rock other than OreSpent. I think that is unlikely, because the aluminum check already expects OreSpent and the iron seam already pays out in the full-bag check, but it still has to be confirmed by running the checks.

These are the tests themselves, so what they should pin down is what the array makes uniform: for each of the three ores, the right material, grey at once, no second payment, the kind's own wait, nothing lost to a full bag, and the same ore back after a reload. If a fourth ore arrives, one more entry in ores puts it through all of these rules.

@@ -149,27 +149,40 @@
         int failures = 0;
         var cases = new Cases();
         var people = new Checks();
+        // The ores a seam or a pit can hold: the block it shows, its kind, and what it pays. The
+        // checks on working, waiting and reloading run over all of them, each on fresh ground.
+        var ores = new[]
+        {
+            (Block: BlockType.OreCopper, Kind: ResourceKind.Copper, Pays: ForgeMaterial.CopperOre),
+            (Block: BlockType.OreAluminum, Kind: ResourceKind.Aluminum, Pays: ForgeMaterial.AluminumOre),
+            (Block: BlockType.OreIron, Kind: ResourceKind.Iron, Pays: ForgeMaterial.IronOre),
+        };
         failures += Check("only fallen timber is wood - a standing trunk yields nothing", ResourceSpotsYieldTheirMaterial);
 
         failures += Check("gathering a log leaves the tree beside it standing", GatheringTakesTheFallenLog);
 
-        failures += Check("a worked rock goes grey, pays out, and cannot be worked twice", () =>
+        failures += Check("a worked rock goes grey, pays out, and cannot be worked twice", () => ores.All(ore =>
         {
             var world = new Diggings();
             var keeper = new ResourceKeeper(world);
             var (player, _) = WithGround();
-            world.SetBlock(6, 64, 6, BlockType.OreCopper);
+            world.SetBlock(6, 64, 6, ore.Block);
             // Working pays the ore and turns the rock to its worked-out grey at once. A second
             // work on the same rock before it has grown back must pay nothing.
-            var first = keeper.GatherAt(player, (6, 64, 6));
-            bool greyAtOnce = world.GetBlock(6, 64, 6) == BlockType.OreSpent;
-            var second = keeper.GatherAt(player, (6, 64, 6));
-            return first is { } paid && paid.Material == ForgeMaterial.CopperOre && paid.Landed.Kept > 0 &&
-                   player.MaterialCount(ForgeMaterial.CopperOre) == paid.Landed.Kept &&
-                   second is null && greyAtOnce;
-        });
-
-        failures += Check("a harvest a full bag cannot take lands at the player's feet, all of it", () =>
+            if (keeper.GatherAt(player, (6, 64, 6)) is not { } paid)
+                return JournalSays($"    a sound {ore.Kind} seam paid nothing");
+            if (paid.Material != ore.Pays || paid.Landed.Kept <= 0)
+                return JournalSays($"    a {ore.Kind} seam put {paid.Landed.Kept} {paid.Material} in the bag");
+            if (world.GetBlock(6, 64, 6) != BlockType.OreSpent)
+                return JournalSays($"    a {ore.Kind} seam just worked stands as {world.GetBlock(6, 64, 6)}");
+            if (keeper.GatherAt(player, (6, 64, 6)) is not null ||
+                player.MaterialCount(ore.Pays) != paid.Landed.Kept)
+                return JournalSays($"    a {ore.Kind} seam worked twice leaves {player.MaterialCount(ore.Pays)} " +
+                    $"in the bag, where the first work paid {paid.Landed.Kept}");
+            return true;
+        }));
+
+        failures += Check("a harvest a full bag cannot take lands at the player's feet, all of it", () => ores.All(ore =>
         {
             var world = new Diggings();
             var keeper = new ResourceKeeper(world);
@@ -181,44 +194,53 @@
                 Console.WriteLine("    the bag was not actually full, so this proves nothing");
                 return false;
             }
-            world.SetBlock(6, 64, 6, BlockType.OreIron);
-            var got = keeper.GatherAt(player, (6, 64, 6));
+            world.SetBlock(6, 64, 6, ore.Block);
+            if (keeper.GatherAt(player, (6, 64, 6)) is not { } got)
+                return JournalSays($"    a {ore.Kind} seam paid nothing to a player with a full bag");
             // The bag takes none of it, and all that was paid is on the ground, none destroyed.
-            return got is { } g && g.Landed.Kept == 0 && g.Landed.Dropped > 0 &&
-                   player.MaterialCount(ForgeMaterial.IronOre) == 0 &&
-                   Everywhere(player, floor, ForgeMaterial.IronOre) == g.Landed.Dropped;
-        });
-
-        failures += Check("a rock comes back on its own clock, and not before", () =>
+            var found = Everywhere(player, floor, ore.Pays);
+            if (got.Landed.Kept != 0 || got.Landed.Dropped <= 0 ||
+                player.MaterialCount(ore.Pays) != 0 || found != got.Landed.Dropped)
+                return JournalSays($"    a full bag kept {got.Landed.Kept} {ore.Pays} and dropped " +
+                    $"{got.Landed.Dropped}, and {found} can be found");
+            return true;
+        }));
+
+        failures += Check("a rock comes back on its own clock, and not before", () => ores.All(ore =>
         {
             var world = new Diggings();
             var keeper = new ResourceKeeper(world);
             var (player, _) = WithGround();
-            world.SetBlock(6, 64, 6, BlockType.OreCopper);
+            world.SetBlock(6, 64, 6, ore.Block);
             keeper.GatherAt(player, (6, 64, 6));
 
-            // Copper waits its kind's default, unless the place was given a patience of its own.
+            // An ore waits its kind's default, unless the place was given a patience of its own.
             float clock = keeper.RemainingAt(6, 64, 6) ?? 0f;
-            float wanted = ResourceSpots.PatienceAt(6, 64, 6) ?? ResourceSpots.DefaultRespawnSeconds(ResourceKind.Copper);
+            float wanted = ResourceSpots.PatienceAt(6, 64, 6) ?? ResourceSpots.DefaultRespawnSeconds(ore.Kind);
+            if (clock != wanted)
+                return JournalSays($"    a worked {ore.Kind} seam waits {clock} s, not {wanted} s");
             // A second short of its clock the rock must still be grey.
             keeper.Update(clock - 1f);
-            bool stillGrey = world.GetBlock(6, 64, 6) == BlockType.OreSpent && keeper.IsWorked(6, 64, 6);
+            if (world.GetBlock(6, 64, 6) != BlockType.OreSpent || !keeper.IsWorked(6, 64, 6))
+                return JournalSays($"    a {ore.Kind} seam came back before its {clock} s were up");
 
             // Past its clock it comes back as the ore it was, not as the grey rock.
             keeper.Update(2f);
-            return clock == wanted && stillGrey &&
-                   world.GetBlock(6, 64, 6) == BlockType.OreCopper && !keeper.IsWorked(6, 64, 6);
-        });
-
-        failures += Check("a rebuilt instance does not hand back a seam whose timer is running", () =>
+            if (world.GetBlock(6, 64, 6) != ore.Block || keeper.IsWorked(6, 64, 6))
+                return JournalSays($"    a {ore.Kind} seam past its clock stands as {world.GetBlock(6, 64, 6)}");
+            return true;
+        }));
+
+        failures += Check("a rebuilt instance does not hand back a seam whose timer is running", () => ores.All(ore =>
         {
             var world = new Diggings();
             var keeper = new ResourceKeeper(world);
             var (player, _) = WithGround();
-            world.SetBlock(6, 64, 6, BlockType.OreCopper);
-            world.SetBlock(9, 64, 6, BlockType.OreCopper);
+            world.SetBlock(6, 64, 6, ore.Block);
+            world.SetBlock(9, 64, 6, ore.Block);
             keeper.GatherAt(player, (6, 64, 6));
-            keeper.Update(30f);
+            // Half the clock goes by, however long this ore's is, so it is still running at the save.
+            keeper.Update((keeper.RemainingAt(6, 64, 6) ?? 0f) / 2f);
 
             // The save is written and read into a new keeper over the same ground, as a reload does.
             var saved = new List<SavedResource>();
@@ -229,36 +251,50 @@
 
             // Only the seam worked keeps a clock, and it keeps the time it had left, so a running
             // timer is not reset by the reload; it cannot be worked again, the sound seam can.
-            bool kept = reloaded.WorkedCount == 1 && reloaded.IsWorked(6, 64, 6) &&
-                        reloaded.RemainingAt(6, 64, 6) == keeper.RemainingAt(6, 64, 6);
-            bool refused = reloaded.GatherAt(player, (6, 64, 6)) is null;
-            bool sound = reloaded.GatherAt(player, (9, 64, 6)) is not null;
-            return kept && refused && sound;
-        });
-
-        failures += Check("a pit pays out once, goes grey, and comes back on its own clock", () =>
+            var left = keeper.RemainingAt(6, 64, 6);
+            if (reloaded.WorkedCount != 1 || !reloaded.IsWorked(6, 64, 6))
+                return JournalSays($"    after a reload {reloaded.WorkedCount} {ore.Kind} seams have a clock, " +
+                    "where only the one worked should");
+            if (reloaded.RemainingAt(6, 64, 6) != left)
+                return JournalSays($"    a {ore.Kind} seam with {left} s left has " +
+                    $"{reloaded.RemainingAt(6, 64, 6)} s after a reload");
+            if (reloaded.GatherAt(player, (6, 64, 6)) is not null)
+                return JournalSays($"    a reload hands back a worked {ore.Kind} seam");
+            if (reloaded.GatherAt(player, (9, 64, 6)) is null)
+                return JournalSays($"    a reload spoils a sound {ore.Kind} seam");
+
+            // The clock the save carried still runs out, and what grows back is the ore worked.
+            reloaded.Update((left ?? 0f) + 1f);
+            if (world.GetBlock(6, 64, 6) != ore.Block || reloaded.IsWorked(6, 64, 6))
+                return JournalSays($"    a reloaded {ore.Kind} seam grew back as {world.GetBlock(6, 64, 6)}");
+            return true;
+        }));
+
+        failures += Check("a pit pays out once, goes grey, and comes back on its own clock", () => ores.All(ore =>
         {
             var keeper = new ResourceKeeper(new Diggings());
             var (player, _) = WithGround();
             var pit = new Vector3(6.5f, 64f, 6.5f);
-            bool first = keeper.WorkPit(player, ResourceKind.Iron, pit, 30f, 2);
-            int paid = player.MaterialCount(ForgeMaterial.IronOre);
+            var due = ResourceSpots.Yield(ore.Kind, 2);
+            if (!keeper.WorkPit(player, ore.Kind, pit, 30f, 2) || player.MaterialCount(ore.Pays) != due)
+                return JournalSays($"    a sound {ore.Kind} pit paid {player.MaterialCount(ore.Pays)}, not {due}");
             // Working the pit again while it is worked out must pay nothing.
-            bool second = keeper.WorkPit(player, ResourceKind.Iron, pit, 30f, 2);
-            bool nothingMore = player.MaterialCount(ForgeMaterial.IronOre) == paid;
+            if (keeper.WorkPit(player, ore.Kind, pit, 30f, 2) || player.MaterialCount(ore.Pays) != due)
+                return JournalSays($"    a worked-out {ore.Kind} pit could be worked again");
 
             // A second short of its clock it is still worked out; past it, it is whole again and
             // the next work pays the same as the first.
             keeper.Update(29f);
-            bool waiting = keeper.IsWorked(pit);
+            if (!keeper.IsWorked(pit))
+                return JournalSays($"    a {ore.Kind} pit came back a second before its clock");
             keeper.Update(2f);
-            bool back = !keeper.IsWorked(pit);
-            bool third = keeper.WorkPit(player, ResourceKind.Iron, pit, 30f, 2);
-
-            return first && paid == ResourceSpots.Yield(ResourceKind.Iron, 2) &&
-                   !second && nothingMore && waiting && back && third &&
-                   player.MaterialCount(ForgeMaterial.IronOre) == paid * 2;
-        });
+            if (keeper.IsWorked(pit))
+                return JournalSays($"    a {ore.Kind} pit is still worked out past its clock");
+            if (!keeper.WorkPit(player, ore.Kind, pit, 30f, 2) || player.MaterialCount(ore.Pays) != due * 2)
+                return JournalSays($"    a {ore.Kind} pit worked, grown back and worked again paid " +
+                    $"{player.MaterialCount(ore.Pays)} in all, not {due * 2}");
+            return true;
+        }));
 
         failures += Check("aluminum is a tier-two rock beside copper: a seam of it and a pit of it pay aluminum ore, the tier caps it as it caps copper, its art is in the library, and the ring that has copper has it", () =>
         {
@@ -291,22 +327,30 @@
                 var cells = Belnozo.Items.OrePits.Build(ResourceKind.Copper, m.Shape, m.Asset).Cells;
                 return !cells.Any(c => c.Block == BlockType.OreCopper) || cells.Any(c => c.Block == BlockType.OreAluminum);
             });
-            return seamPays && pitPays && tiered && art && beside;
+            if (!(seamPays && pitPays && tiered && art && beside))
+                return JournalSays($"    aluminum: seam pays {seamPays}, pit pays {pitPays}, tier as copper's {tiered}, " +
+                    $"seams in its pits {art}, beside copper in the mines {beside}");
+            return true;
         });
 
-        failures += Check("an untouched pit waits its kind's default, not a heartbeat", () =>
+        failures += Check("an untouched pit waits its kind's default, not a heartbeat", () => ores.All(ore =>
         {
             var keeper = new ResourceKeeper(new Diggings());
             var (player, _) = WithGround();
             var pit = new Vector3(3.5f, 64f, 9.5f);
             // A pit that names no wait of its own falls back to its kind's default.
-            keeper.WorkPit(player, ResourceKind.Iron, pit, 0f, 1);
-            float wait = ResourceSpots.DefaultRespawnSeconds(ResourceKind.Iron);
+            keeper.WorkPit(player, ore.Kind, pit, 0f, 1);
+            float wait = ResourceSpots.DefaultRespawnSeconds(ore.Kind);
+            if (wait <= 1f)
+                return JournalSays($"    {ore.Kind} waits only {wait} s by default");
             keeper.Update(wait - 1f);
-            bool notYet = keeper.IsWorked(pit);
+            if (!keeper.IsWorked(pit))
+                return JournalSays($"    an untouched {ore.Kind} pit is not waiting a second short of {wait} s");
             keeper.Update(2f);
-            return wait > 1f && notYet && !keeper.IsWorked(pit);
-        });
+            if (keeper.IsWorked(pit))
+                return JournalSays($"    an untouched {ore.Kind} pit is still worked out past {wait} s");
+            return true;
+        }));
         failures += Check("every node has a whole state and a worked-out one that line up", NodeStatesLineUp);
         failures += Check("an ore pit is grey rock with seams in it, not a lump of ore", OrePitIsGreyRockWithSeams);
         failures += Check("a pit round-trips through the library as one object, and not as a chest", OrePits_AreSeededAsDiggedShapes);
